The plausibility checks that discard implausible jumps in vehicle data (CAN speed, odometer, fuel level and tachograph speed) use fixed limits of 100, 10, 25 and 100. A deployment whose vehicles report in different units or ranges cannot adjust them, and cannot switch a check off when it throws away real readings. The limits should be settable per message handler, each independently. A limit of zero or below should disable that check. The invalid-speed marker 255 must still be caught, and behaviour must stay exactly as today when nothing is configured.

Today msjCozumle compares each new message with the previous one on the same connection, taken from soket.MSJ_ONCEKI, and replaces a value with the stored detail when the change is too large. The limits are literals written into the conditions. CAN speed is replaced when the absolute difference is greater than 100 or the new value is 255. The odometer is replaced when the difference is greater than 10. The fuel level is replaced when it moves by more than 25, and tachograph speed when it moves by more than 100. There is no way to change these numbers without rebuilding the server, and no way to turn one check off.

That is a real gap for this method's own job. The thresholds encode assumptions about the vehicle: how far the odometer can move between two messages, and how large a tank is in the unit the device reports. A fleet whose devices send more rarely will see odometer steps above 10 that are perfectly genuine. Those are silently overwritten with detay.CAN_KM, which freezes the odometer at the stored value. The only remedy today is editing code.

I want four tunable limits, one per check, with defaults equal to today's literals. With nothing configured, every message is judged exactly as it is now. I am making them public instance properties on MesajYonetimi with auto-property initializers: CanHizSicramaEsigi, CanKmSicramaEsigi, CanYakitSicramaEsigi and TakografHizSicramaEsigi, defaulting to 100, 10, 25 and 100. The program creates a single MesajYonetimi at startup and hands it to the listener and tokens, so the startup code can set the limits on that one object. The tests also construct fresh MesajYonetimi instances in many places. Instance properties let one test raise a limit without leaking that setting into every other test, which a static field would do. The constructor lives elsewhere and has an empty body, so the initializers run before it and nothing there needs touching.

The shared SABITLER holder is another natural place for such settings, since the method already reads atsProgramlamaImei from it. That class is outside this change, though, and putting the limits next to the method that uses them keeps the feature in one place.

For the type I choose int. The CAN fields are probably nullable numerics; fuel level is at least a type that Convert.ToInt32 rounds, so likely double or decimal. An int threshold compares cleanly with int, double and decimal differences through implicit conversion. A double threshold would not compile against a decimal difference. Whole-number limits are also what the existing literals are.

For switching a check off I use the threshold itself rather than a separate flag: zero or a negative value disables it. A threshold of 0 under the current "greater than" rule would mean "replace any change at all", which nobody would want. Reusing that value as "off" therefore costs nothing and keeps one setting per check. The comparison stays strictly greater than, so the boundary behaves as today. With the default 10, an odometer going from 15000 to 15010 is kept and 15000 to 15011 is replaced.

CAN speed needs care because its condition mixes two ideas: a jump, and the sentinel 255. Disabling the jump check must not let 255 through, because 255 is not a speed. The new condition is therefore (CanHizSicramaEsigi > 0 and the difference is greater than CanHizSicramaEsigi) or the value is 255. On a replacement the pedal and park-brake states are still copied from detay. The replacement is still the stored CAN speed, or the satellite speed when the stored value is itself 255. The 255 check still sits inside the guard that requires a previous message and a stored detail. That gating is unchanged; I am only moving the numbers.

Take the example already in the comments: previous CAN speed 60, new 180. Under the present lines the difference is 120 > 100, so CAN_HIZ becomes the stored speed. With the defaults the result is identical. With CanHizSicramaEsigi set to 150, 120 is not greater than 150, so 180 is kept and the pedal states from the message stay too. With the limit set to 0, 180 is kept as well. A new value of 255 is still replaced in every configuration.

A second example is the odometer: previous 15000, new 15012. Today and with the default 10 the value becomes detay.CAN_KM. With CanKmSicramaEsigi at 20 it is kept as 15012. With it at 0 any step is kept. The fuel check works the same way: 40 to 70 differs by 30, which is replaced at 25 and kept at 35 or at 0. Tachograph speed now has its own limit instead of sharing CAN speed's. Its default is still 100, and it still has no 255 test and does not touch the pedal states.

The ordering the method's summary describes stays intact. The limits only change which values the jump checks replace. Ignition-off zeroing still runs afterwards and still overrides any replacement speed with 0. The first message on a connection is still never corrected, because MSJ_ONCEKI is null then. Offline messages go through the same checks as before, since the checks sit ahead of the CEVIRIM_DISI_VERI branch.

Concurrency is a minor concern. msjCozumle probably runs on several socket threads against the same instance. Reading an int property is atomic, so a limit changed at runtime takes effect from the next message, with no torn values. I do not add locking. Nothing else in the handler uses it, and the limits are meant to be set once at startup.

Several comments become false and must be rewritten. The four check comments quote the literal numbers, and the tachograph one says it uses "the same threshold" as CAN speed, which is no longer true. They should name the property, give the default, and say what 0 or below does. The method summary should mention that the jump limits come from these properties. The caller in the message handler keeps calling msjCozumle(msj, ip, s) with the same signature, and every existing construction of MesajYonetimi keeps compiling and behaving as before.

A test should pin down the defaults first: 100, 10, 25 and 100 on a fresh instance. Then, with a connection whose MSJ_ONCEKI has CAN_HIZ 60 and a stored detail present, a new CAN_HIZ of 180 should be replaced at the default and kept when CanHizSicramaEsigi is 150. A CAN_HIZ of 255 should be replaced even with the limit at 0. An odometer pair 15000 to 15010 should stay 15010 at the default to fix the strict comparison. Those tests probably need SABITLER._sockets and the stored vehicle detail seeded, since both lookups are static. That setup still has to be checked against how the existing message tests prepare state.

@@ -29,11 +29,39 @@
          
 
         /// <summary>
+        /// Largest CAN speed change between two consecutive messages on a connection that is still
+        /// accepted; a larger change is replaced with the stored value. The default of 100 matches
+        /// the long-standing limit. 0 or a negative value turns the jump check off, while a CAN
+        /// speed of 255 is still treated as invalid.
+        /// </summary>
+        public int CanHizSicramaEsigi { get; set; } = 100;
+
+        /// <summary>
+        /// Largest odometer change between two consecutive messages on a connection that is still
+        /// accepted. Defaults to 10; 0 or a negative value turns the check off.
+        /// </summary>
+        public int CanKmSicramaEsigi { get; set; } = 10;
+
+        /// <summary>
+        /// Largest fuel level change between two consecutive messages on a connection that is
+        /// still accepted. Defaults to 25; 0 or a negative value turns the check off.
+        /// </summary>
+        public int CanYakitSicramaEsigi { get; set; } = 25;
+
+        /// <summary>
+        /// Largest tachograph speed change between two consecutive messages on a connection that
+        /// is still accepted. Defaults to 100, like CAN speed, but is set independently of it;
+        /// 0 or a negative value turns the check off.
+        /// </summary>
+        public int TakografHizSicramaEsigi { get; set; } = 100;
+
+        /// <summary>
         /// Messages that are null or have no IMEI are skipped entirely. The steps run in a fixed
         /// order: gauge text, jump checks against the previous message, ignition zeroing, display
         /// fields and fallbacks, then setMsjData and publishing. Reordering them changes results;
         /// for example, zeroing after the jump checks lets ignition-off override any replacement
-        /// speed. The socket s is only used to send acknowledgements and may be null.
+        /// speed. The jump limits come from the SicramaEsigi properties of this instance. The
+        /// socket s is only used to send acknowledgements and may be null.
         /// </summary>
         public void msjCozumle(MSJ _msj, string ip,Socket s)
         {
@@ -76,13 +104,15 @@
 
                         if(soket.MSJ_ONCEKI.CAN_HIZ != null && _msj.CAN_HIZ != null)
                         {
-                            // A CAN speed change of more than 100 between consecutive messages, or
-                            // the value 255, is treated as invalid. For example, previous 60 and
-                            // new 180 differ by 120, so the value is replaced. The replacement is
+                            // A CAN speed change of more than CanHizSicramaEsigi (100 by default)
+                            // between consecutive messages, or the value 255, is treated as
+                            // invalid. For example, previous 60 and new 180 differ by 120, so with
+                            // the default the value is replaced. With the limit at 0 or below only
+                            // the 255 check remains. The replacement is
                             // the stored CAN speed, or the satellite speed when the stored value
                             // is also 255. Park brake, clutch and brake states are taken from the
                             // stored detail too.
-                            if(Math.Abs(_msj.CAN_HIZ.Value - soket.MSJ_ONCEKI.CAN_HIZ.Value) > 100 || _msj.CAN_HIZ.Value == 255)
+                            if((CanHizSicramaEsigi > 0 && Math.Abs(_msj.CAN_HIZ.Value - soket.MSJ_ONCEKI.CAN_HIZ.Value) > CanHizSicramaEsigi) || _msj.CAN_HIZ.Value == 255)
                             {
                                 _msj.CAN_HIZ = detay.CAN_HIZ == 255 ? _msj.UYDUDAN_HIZ : detay.CAN_HIZ;
                                 _msj.CAN_PARK_FRENI_DURUMU = detay.CAN_PARK_FRENI_DURUMU;
@@ -93,28 +123,32 @@
 
                         if (soket.MSJ_ONCEKI.CAN_KM != null && _msj.CAN_KM != null)
                         {
-                            // An odometer change of more than 10 between consecutive messages is
-                            // discarded in favour of the stored value. For example, 15000 followed
-                            // by 15012 is replaced, while 15000 followed by 15008 is kept.
-                            if (Math.Abs(_msj.CAN_KM.Value - soket.MSJ_ONCEKI.CAN_KM.Value) > 10)
+                            // An odometer change of more than CanKmSicramaEsigi (10 by default)
+                            // between consecutive messages is discarded in favour of the stored
+                            // value. With the default, 15000 followed by 15012 is replaced, while
+                            // 15000 followed by 15008 is kept. A limit of 0 or below keeps every
+                            // value.
+                            if (CanKmSicramaEsigi > 0 && Math.Abs(_msj.CAN_KM.Value - soket.MSJ_ONCEKI.CAN_KM.Value) > CanKmSicramaEsigi)
                             {
                                 _msj.CAN_KM = detay.CAN_KM;
                             }
                         }
                         if (soket.MSJ_ONCEKI.CAN_YAKIT_DEPO_SEVIYE != null && _msj.CAN_YAKIT_DEPO_SEVIYE != null)
                         {
-                            // A fuel level change of more than 25 between consecutive messages is
-                            // replaced by the stored level.
-                            if (Math.Abs(_msj.CAN_YAKIT_DEPO_SEVIYE.Value - soket.MSJ_ONCEKI.CAN_YAKIT_DEPO_SEVIYE.Value) > 25)
+                            // A fuel level change of more than CanYakitSicramaEsigi (25 by
+                            // default) between consecutive messages is replaced by the stored
+                            // level. A limit of 0 or below keeps every value.
+                            if (CanYakitSicramaEsigi > 0 && Math.Abs(_msj.CAN_YAKIT_DEPO_SEVIYE.Value - soket.MSJ_ONCEKI.CAN_YAKIT_DEPO_SEVIYE.Value) > CanYakitSicramaEsigi)
                             {
                                 _msj.CAN_YAKIT_DEPO_SEVIYE = detay.CAN_YAKIT_DEPO_SEVIYE;
                             }
                         }
                         if (soket.MSJ_ONCEKI.TAKOGRAF_HIZ != null && _msj.TAKOGRAF_HIZ != null)
                         {
-                            // Tachograph speed uses the same threshold of 100 as CAN speed, but
-                            // without the 255 check and without touching the pedal states.
-                            if (Math.Abs(_msj.TAKOGRAF_HIZ.Value - soket.MSJ_ONCEKI.TAKOGRAF_HIZ.Value) > 100)
+                            // Tachograph speed has its own limit, TakografHizSicramaEsigi (100 by
+                            // default, like CAN speed), without the 255 check and without touching
+                            // the pedal states. A limit of 0 or below keeps every value.
+                            if (TakografHizSicramaEsigi > 0 && Math.Abs(_msj.TAKOGRAF_HIZ.Value - soket.MSJ_ONCEKI.TAKOGRAF_HIZ.Value) > TakografHizSicramaEsigi)
                             {
                                 _msj.TAKOGRAF_HIZ = detay.TAKOGRAF_HIZ;
                             }
